AndAlso and OrElse each carry their own copy of the rule that a missing first predicate yields the second one unchanged. That rule should live in one place, so both combinators, and any later ones, start a predicate chain from null the same way.

AndAlso and OrElse both combine two predicates of type Expression<Func<T, bool>>. Each one first checks whether `first` is null and, if so, returns `second` as it is. Otherwise it calls `first.Compose(second, ...)` with its own merge function, Expression.AndAlso or Expression.OrElse. Apart from the merge function the two bodies are the same, and they already differ in small ways such as trailing spaces and blank lines. The null rule is what lets callers start from a null predicate and add conditions in a loop. If a third combinator were added by copying one of these bodies, the rule could easily be dropped or written differently.

I want a private generic helper, Combine, that takes the two predicates and the merge function, applies the null rule, and otherwise delegates to Compose. AndAlso and OrElse then each shrink to one line that passes in their merge function. I considered moving the null check into Compose itself. I am not doing that because Compose is public, is generic over any delegate type, and would then change behaviour for its own callers. Keeping the check next to the bool predicates leaves Compose unchanged.

Nothing a caller sees changes. The public signatures and the DebuggerStepThrough attributes stay, and the helper carries the same attribute so stepping behaves as it does today. Expression.AndAlso and Expression.OrElse already convert to Func<Expression, Expression, Expression> at the Compose call, so passing them into the helper resolves the same overload. If both arguments are null, the result is still null. A test should pin down three things: a null first returns the second instance by reference, two non-null predicates give the right node type, and both operands share the first predicate's parameter.

Two examples. With first null and second `x => x > 1`, AndAlso returns that same `x => x > 1` object both before and after. With first `x => x > 0` and second `y => y < 5`, OrElse gives `x => (x > 0) OrElse (x < 5)` both before and after, because y is rebound to x through Compose.

@@ -133,10 +133,7 @@
 
 		{
 
-			if (first == null) 
-				return second; 
-			else
-				return first.Compose(second, Expression.AndAlso);
+			return Combine(first, second, Expression.AndAlso);
 
 		}
 
@@ -152,11 +149,19 @@
 			Expression<Func<T, bool>> second)
 
 		{
+			return Combine(first, second, Expression.OrElse);
+
+		}
+
+
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> first, Expression<Func<T, bool>> second, Func<Expression, Expression, Expression> merge)
+		{
+			// A missing first predicate lets a chain of conditions start from null.
 			if (first == null)
 				return second;
-			else 
-				return first.Compose(second, Expression.OrElse);
-
+			return first.Compose(second, merge);
 		}
     }
 }
